When adding or clearing tracking parameters on a mobile short sublink fails partway through its URL columns, the record keeps the columns already rewritten but is reported as unmodified. The reported result should match the record's real state, so that changes already made are not overlooked.

AddTrackPara and ClearUrls both promise, in their doc comments, to return whether a modification happened. Each tracks this in bUpdate, but the variable is declared inside the try block, so it is out of scope once an exception has been caught. After logging, both methods fall through to a fixed return false. The comments in the two catch blocks admit the consequence: columns rewritten before the exception stay rewritten on c while the answer says nothing changed.

This matters because the answer is used. One caller compares the result of ClearUrls with false, and probably treats the row as needing no update, in which case the columns already cleaned are never saved. Another caller ignores the result of both methods and simply carries on with the record as it stands, so for it nothing changes.

I want bUpdate to live outside the try block in both methods and to be what they return after a caught exception. The alternative is to put the old strings back in the catch so that false becomes true to the facts. That would discard good rewrites because of one bad column, and would alter the record that the caller ignoring the result receives today. Continuing with the remaining columns after a failure is a larger change of behaviour, so the loop still stops at the exception and the error is still logged.

Take the columns Url1 and Url2, where Url1 is rewritten and the call for Url2 throws. Today the result is false with Url1 already changed; afterwards it is true with the same Url1. If the call for Url1 throws first, nothing has been rewritten and the result is false both before and after. A null record still returns false at once, and a null column list still ends in false because the flag has not been set. A test should pin down the first two cases for each method, checking both the return value and the column contents.

@@ -35,9 +35,10 @@
         /// <returns>是否发生修改</returns>
         private static bool AddTrackPara(MMobileShortSublinks c, List<string> d, string e, string dt)
         {
+            // Declared outside try so that the result is still correct after a caught exception.
+            var bUpdate = false;
             try
             {
-                var bUpdate = false;
                 // A null record yields false without touching the list; a null column list instead
                 // throws inside the loop, is logged below and also yields false.
                 if (c == null) return false;
@@ -142,10 +143,10 @@
             catch (Exception ex)
             {
                 // If an editor call throws, columns rewritten earlier in the loop stay rewritten
-                // on c, yet the method reports false.
+                // on c, so bUpdate is returned below and reports whether there were any.
                 LogContext.GetLogger().Print.Error(@"替换追踪参数发生错误", ex);
             }
-            return false;
+            return bUpdate;
         }
 
         /// <summary>
@@ -154,9 +155,10 @@
         /// <returns>是否发生修改</returns>
         private static bool ClearUrls(MMobileShortSublinks c, List<string> d)
         {
+            // Outside try for the same reason as in AddTrackPara.
+            var bUpdate = false;
             try
             {
-                var bUpdate = false;
                 // Same null handling as AddTrackPara: a null record returns false, a null list
                 // throws inside try and is logged.
                 if (c == null) return false;
@@ -256,10 +258,10 @@
             catch (Exception ex)
             {
                 // As in AddTrackPara, columns already cleared before an exception stay cleared on
-                // c while false is returned.
+                // c, and the value returned below says whether there were any.
                 LogContext.GetLogger().Print.Error(@"删除追踪参数发生错误", ex);
             }
-            return false;
+            return bUpdate;
         }
 
         /// <summary>
